A page or script that calls LaunchYA and then at once dials a number or sends an invitation loses that request. The client has not opened its receiving window yet, and nothing tells the caller. Requests made while a launched client is still starting should reach it, in the order they were made, once it is ready. Such calls should return without waiting. An identical request that is still waiting should go out only once. If the client is not up within thirty seconds of the launch, waiting requests are dropped. Without a launch under way, everything should behave as it does now.

The natural way to use this object is to call LaunchYA and then Dial or one of the invite methods. Today that sequence does not work. LaunchYA ends with Process.Start(path), which returns as soon as the process exists, long before the client has had a chance to open the window that DESTINATION names. The very next call hands its bytes to channel.SendMessage, which is aimed at that caption.

When there is no such window, the send probably just gives back a failure value. None of the four request methods looks at what channel.SendMessage returns, and all of them are void, so the caller cannot learn that the request went nowhere. IsYARunning lets a careful caller poll, but every page would then need its own loop around what should be two plain calls.

Take a script that calls LaunchYA() and then Dial("5551234"). Under the present lines the number becomes seven ASCII bytes and is sent once with code 0, a moment after the process starts. The window is almost certainly not there, so the client comes up and sits idle. Under the new lines the same seven bytes and the same code 0 wait in a queue. They go out the first time a check finds the window, at most about a quarter of a second after it appears.

The simplest cure would be for LaunchYA to block until the window shows up. I don't want that, because the caller is probably a script on a user interface thread, and a slow start would freeze it for many seconds. Making Dial itself wait has the same flaw. So the waiting belongs on a background thread, and the calls made in the meantime only put their data aside.

Holding every request whenever the client is absent would be the other extreme. A Dial made with no client running does nothing today. If it were kept indefinitely, somebody could start the client much later and find it placing a call they had forgotten. A launch through this object is the one clear sign that the client is expected shortly, so I hold requests only from that point on and leave every other case to the direct send.

That gives a small ClientOutbox between the request methods and the channel. Its Send takes the same code and bytes. When nothing is being waited for, it passes them to channel.SendMessage on the caller's thread, as the methods do now. When a launch is under way, it queues them and returns. The encoding stays in the methods, so a null number still throws before anything is sent, and before anything is held either.

Order needs some care. Suppose a script calls InviteToWebCollab and then Dial while the client starts, and a third request arrives just as the queue is being emptied. If the outbox went back to direct sending the moment the window appeared, the third request could overtake the first two. So while the client is up, the waiting flag drops only when the worker finds the queue empty. The worker reaches that check only after its previous send has returned, so a direct send that follows cannot jump ahead.

The worker is one loop that looks for the window and then decides under the lock what to do. With the client up, it takes the oldest request, or stops if there is none. With the client absent, it gives up once the limit has passed, and otherwise sleeps. Looking again before every request costs very little. It also means that if the client closes halfway through, the remaining requests wait for whatever time is left instead of being thrown at a missing window. The send itself happens outside the lock, because the receiver may be slow, and a caller queueing another request must not block on it.

I set the limit at thirty seconds, which is generous for a desktop program to start and still short enough that a delayed call won't surprise anyone. When it runs out the queue is cleared and the outbox returns to direct sending, so those requests end up where they would have ended up today. I measure with a Stopwatch because a change to the system clock should not shorten or stretch the wait.

Holding creates one problem that dropping never had. Someone who clicks a number and sees nothing happen clicks it again, perhaps three times, and the client would then dial three times in a row as soon as it opened. So a request with the same code and the same bytes as one still in the queue is not queued again. The comparison covers the code as well, so a web invitation and a video invitation to the same address remain two requests. This applies only to held requests; with the client already up, two identical calls are two sends, as now.

LaunchYA may be called when the client is already running. It still starts the process, since that line stays as it is, but the outbox sees the window and does not begin to wait, so later calls go straight through. A second launch while the first is pending restarts the thirty seconds without adding a second worker, because two workers could interleave requests. If Process.Start throws, the line after it never runs and nothing is held. The same goes for the early return on an empty path.

The worker is a background thread, so it never keeps the host process alive. The cost is that if the host exits within the wait, whatever is held goes with it. I accept that, since the alternative would be storing requests somewhere outside the process. I also set the waiting flag only after the thread has started, so that a failure to create the thread cannot leave the outbox holding requests nobody will deliver. The worker can't miss the flag, since it needs the same lock before it can act.

The COM surface should not move. The interface keeps its members and their order, and I add only a comment on LaunchYA that describes the new promise. The two helper classes are internal. What callers will notice is that a request made during startup returns before it has been delivered, where a direct send runs on their own thread. As the methods are void, no result changes meaning.

A test needs a stand-in window with the destination caption. It should check that requests queued before the window exists arrive in order with their codes and bytes intact, that a repeated dial arrives once, and that a web and a video invitation to one address both arrive. It should also check that nothing held for longer than the limit is delivered to a window opened afterwards, and that a dial with no launch before it is never delivered late. The limit and the interval are constants, so the expiry case is slow to run, but I would rather have that than a setting nobody else needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -29,6 +30,10 @@
 		[ComVisible(true)]
 		void InviteToCustomCollab(string email);
 
+		/// <summary>
+		/// Starts the client and returns without waiting for it. Requests made while the client is
+		/// still starting are held and delivered, in order, once it is ready to receive them.
+		/// </summary>
 		[ComVisible(true)]
 		void LaunchYA();
 
@@ -54,6 +59,10 @@
 		const string DESTINATION = "8629f55f-a454-443d-b4aa-b9e61dc31a8f";
 
 		readonly WMCOPYDATA channel;
+		/// <summary>
+		/// All requests go through here, so that those made during a launch are not lost.
+		/// </summary>
+		readonly ClientOutbox outbox;
 
 		public CommunicationInitiator()
 		{
@@ -61,6 +70,7 @@
 			// result.
 			channel = new WMCOPYDATA("YA Invisible Window");
 			channel.Initialize();
+			outbox = new ClientOutbox(channel, DESTINATION);
 		}
 
 		[DispId(1)]
@@ -69,28 +79,28 @@
 			// ASCII encoding replaces every non-ASCII character with '?'. A null number throws
 			// before anything is sent.
 			byte[] msg = ASCIIEncoding.ASCII.GetBytes(number);
-			channel.SendMessage(DIALNUMBER, ref msg, DESTINATION);
+			outbox.Send(DIALNUMBER, msg);
 		}
 
 		[DispId(2)]
 		public void InviteToWebCollab(string email)
 		{
 			byte[] msg = ASCIIEncoding.ASCII.GetBytes(email);
-			channel.SendMessage(WEBCOLLAB, ref msg, DESTINATION);
+			outbox.Send(WEBCOLLAB, msg);
 		}
 
 		[DispId(3)]
 		public void InviteToVideoCollab(string email)
 		{
 			byte[] msg = ASCIIEncoding.ASCII.GetBytes(email);
-			channel.SendMessage(VIDEOCOLLAB, ref msg, DESTINATION);
+			outbox.Send(VIDEOCOLLAB, msg);
 		}
 
 		[DispId(6)]
 		public void InviteToCustomCollab(string email)
 		{
 			byte[] msg = ASCIIEncoding.ASCII.GetBytes(email);
-			channel.SendMessage(CUSTOMCOLLAB, ref msg, DESTINATION);
+			outbox.Send(CUSTOMCOLLAB, msg);
 		}
 
 		[DispId(4)]
@@ -115,6 +125,9 @@
 			// For example, "C:\Prog" becomes "C:\Prog\Assemblies\ya.exe".
 			path = Path.Combine(path, @"Assemblies\ya.exe");
 			Process.Start(path);
+			// Start returns long before the client has opened its receiving window. From here on
+			// requests are held until that window is there. If Start throws, nothing is held.
+			outbox.ExpectClient();
 		}
 
 		[DispId(5)]
@@ -122,6 +135,209 @@
 		{
 			// The client runs while its receiving window is there, whatever its process is named.
 			return !WMCOPYDATA.FormX.FindWindow(null, DESTINATION).Equals(IntPtr.Zero);
+		}
+	}
+
+	/// <summary>
+	/// A request that was made while the client was starting and has not been sent yet.
+	/// </summary>
+	internal class HeldRequest
+	{
+		readonly int messageID;
+		readonly byte[] messageData;
+
+		public HeldRequest(int messageID, byte[] messageData)
+		{
+			this.messageID = messageID;
+			this.messageData = messageData;
+		}
+
+		public int MessageID
+		{
+			get
+			{
+				return messageID;
+			}
+		}
+
+		public byte[] MessageData
+		{
+			get
+			{
+				return messageData;
+			}
+		}
+
+		/// <summary>
+		/// True when the given code and bytes ask for exactly what this request asks for.
+		/// </summary>
+		public bool Matches(int otherID, byte[] otherData)
+		{
+			if (messageID != otherID || messageData.Length != otherData.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < messageData.Length; i++)
+			{
+				if (messageData[i] != otherData[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Passes requests on to the client. Normally a request is sent at once on the caller's thread.
+	/// After a launch, requests are held until the client's window exists, and a background thread
+	/// then sends them in the order they were made.
+	/// </summary>
+	internal class ClientOutbox
+	{
+		/// <summary>
+		/// Milliseconds after a launch for which requests are held. After that they are dropped, so
+		/// that a client started much later does not act on a forgotten request.
+		/// </summary>
+		const int STARTUPLIMIT = 30000;
+		/// <summary>
+		/// Milliseconds between two looks for the client's window.
+		/// </summary>
+		const int POLLINTERVAL = 250;
+
+		readonly WMCOPYDATA channel;
+		readonly string destination;
+
+		// Guards the three fields below.
+		private readonly object gate = new object();
+		private readonly Queue<HeldRequest> held = new Queue<HeldRequest>();
+		private readonly Stopwatch sinceLaunch = new Stopwatch();
+		// True from a launch until the held requests have all been sent or dropped. There is
+		// exactly one delivery thread while this is true.
+		private bool waiting;
+
+		public ClientOutbox(WMCOPYDATA channel, string destination)
+		{
+			this.channel = channel;
+			this.destination = destination;
+		}
+
+		/// <summary>
+		/// Call this after the client has been started. It does nothing when the client's window is
+		/// already there. A further launch during the wait starts the time limit afresh.
+		/// </summary>
+		public void ExpectClient()
+		{
+			if (clientRunning())
+			{
+				return;
+			}
+
+			lock (gate)
+			{
+				sinceLaunch.Reset();
+				sinceLaunch.Start();
+
+				// The delivery thread of the earlier launch carries on with the new limit.
+				if (waiting)
+				{
+					return;
+				}
+
+				Thread worker = new Thread(deliverHeld);
+				worker.IsBackground = true;
+				worker.Start();
+				// Set only after the thread has started, so requests are never held without a
+				// thread to send them. The thread needs the lock before it can act on this.
+				waiting = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request now, or holds it and returns when the client is still starting.
+		/// </summary>
+		public void Send(int messageID, byte[] messageData)
+		{
+			lock (gate)
+			{
+				if (waiting)
+				{
+					hold(messageID, messageData);
+					return;
+				}
+			}
+
+			// Sent outside the lock, because this blocks until the client has handled the message.
+			channel.SendMessage(messageID, ref messageData, destination);
+		}
+
+		/// <summary>
+		/// Queues a request. The caller must own the lock.
+		/// </summary>
+		private void hold(int messageID, byte[] messageData)
+		{
+			// Someone who sees nothing happen tends to click again. The client must not dial the
+			// same number several times because of that.
+			foreach (HeldRequest request in held)
+			{
+				if (request.Matches(messageID, messageData))
+				{
+					return;
+				}
+			}
+			held.Enqueue(new HeldRequest(messageID, messageData));
+		}
+
+		private bool clientRunning()
+		{
+			return !WMCOPYDATA.FormX.FindWindow(null, destination).Equals(IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Body of the delivery thread. It ends when the client is up and nothing is left to send,
+		/// or when the client has not appeared within the time limit.
+		/// </summary>
+		void deliverHeld()
+		{
+			while (true)
+			{
+				// Looked up again for every request, so that the rest stays held if the client
+				// closes halfway through.
+				bool running = clientRunning();
+				HeldRequest next = null;
+
+				lock (gate)
+				{
+					if (running)
+					{
+						// Direct sending resumes only once the queue is empty. Otherwise a new
+						// request could overtake the ones that are still held.
+						if (held.Count == 0)
+						{
+							waiting = false;
+							return;
+						}
+						next = held.Dequeue();
+					}
+					else if (sinceLaunch.ElapsedMilliseconds >= STARTUPLIMIT)
+					{
+						held.Clear();
+						waiting = false;
+						return;
+					}
+				}
+
+				if (next == null)
+				{
+					Thread.Sleep(POLLINTERVAL);
+				}
+				else
+				{
+					byte[] msg = next.MessageData;
+					channel.SendMessage(next.MessageID, ref msg, destination);
+				}
+			}
 		}
 	}
 
